The skill portrait that slides across the screen only works for the player's side: it always looks the fighter up in team A. When an opposing fighter's skill starts, only the blinking banner can announce it, so nobody sees who is attacking. Make it possible to show the portrait for either team, with the opposing team's portrait mirrored and crossing from right to left so the sides are easy to tell apart. The existing player call must keep its look. If the slot holds no fighter with a portrait, nothing should slide, rather than the portrait used last.

The class summary promises a banner for each team but a portrait only for a player fighter, and the code matches that. PlayerActiveSkillImageTween takes a slot and nothing else, asks the battle delegate for the fighters of eTEAM.A, and slides the matching portrait from the start offset to the end offset. There is no way to ask for the fighter in the same slot of the other team, because the team is written into the GetFighters call.

What makes this cheap to fix is that nothing else in the method truly belongs to team A. GetFighters already takes a team, GetIndexInTeam is by its name relative to a team, and one SkillImg sprite serves whichever portrait is put into it. The work is to let the team come in from outside and then decide how the opposing side should look.

Sliding an opponent's portrait in exactly the same way would be confusing, since a player learns to read a left-to-right slide as their own skill. So I want team B to come from the other side. The two offsets are already symmetrical, -800 and 800 on x, which means no new distances are needed: team B just swaps them. Names like START and END stop making sense once either one can be the start, so I call them LEFT and RIGHT. They are private, so no other file can depend on the old names.

I also mirror the image for team B by negating the x scale, so the two slides are true reflections of each other. The scale set up in the scene has to be remembered in Initialize, next to the position that is already remembered there. Each slide then sets the scale from that stored value for its own team. If I flipped the current scale instead, two opposing skills in a row would flip it back, and a player skill after an opposing one would show up mirrored.

For the interface, GameUIRoot calls PlayerActiveSkillImageTween(Slot), and that call must compile and look as it does now. I keep that method and have it pass eTEAM.A to a new public method, ActiveSkillImageTween, which takes the team and the slot. Adding a team parameter to the old method would leave a name starting with Player that also handles opponents, which reads badly. The opposing slide will only appear once the code that knows an opponent's skill has started calls the new method. That call belongs in the owner of this object, probably beside the existing one, and is a separate step.

The lookup itself needs more care once it covers opponents. At present the loop only changes the sprite when a slot matches, and the slide below it runs regardless. With an empty slot the image still crosses the screen carrying whatever sprite it had before, so it announces the wrong fighter. That was a marginal case for the player's own team, but it matters more when two teams share one sprite, because the leftover portrait could belong to the other side.

There is a second gap in the same loop. It casts with AI as FighterAI and then reads _PrefabTemplete without checking the result, so a BaseAI that is not a FighterAI ends in a null reference. The cast suggests that such types exist, and the opposing team is the likelier place to meet them. I move the search into a small private FindFighter that returns null both for an empty slot and for a fighter of another type, and the slide returns early on null. Returning before the sprite is touched also means that a slide already under way is left alone.

Take a resting position of (0, 100, 0) and a scale of (1, 1, 1), with a fighter in slot 2 of each team. PlayerActiveSkillImageTween(2) today goes from (-800, 100, 0) to (800, 100, 0), and it still does afterwards, with the scale set to the same (1, 1, 1). The new method with team B and slot 2 shows that team's fighter, starts at (800, 100, 0), ends at (-800, 100, 0) and uses a scale of (-1, 1, 1).

Now take slot 4 with nobody in it. Under the present lines the loop runs through without a match, the sprite is activated, and the previous portrait makes the full crossing. Under the new lines FindFighter returns null and nothing moves. That is the one difference an existing caller could notice, and it only arises for a slot that has no portrait to show.

Both directions still finish 800 units from the resting position, so the remark that the image needs no hiding afterwards stays true for team B. Because there is one sprite, a skill that starts during another's slide takes the image over, just as two quick player skills do now. I leave that as it is, since a second sprite would need a scene change. What still has to be checked is that opposing fighters' templates carry a usable Str_Portrait_SpriteName.

A test should pin down the start position, target and scale for each team, and that a team A slide straight after a team B one is no longer mirrored. It should also cover an empty slot and a BaseAI that is not a FighterAI, and confirm that in both cases the sprite, its position and its active state are untouched.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Active skill cut-in under "ActiveSkillCutIn": while the battle is frozen for a queued active
-/// skill, the using team's banner ("CutIn_A" / "CutIn_B") blinks; when a player fighter's skill
-/// really starts, its portrait ("SkillImg") slides across the screen.
+/// skill, the using team's banner ("CutIn_A" / "CutIn_B") blinks; when a fighter's skill really
+/// starts, its portrait ("SkillImg") slides across the screen, from the left for team A and
+/// mirrored from the right for team B.
 /// </summary>
 public class ActiveSkillCutInUI
 {
@@ -17,8 +18,8 @@
 	private const float CUTIN_BLINK_TIME = 0.2f;
 	private const float SKILL_IMG_TWEEN_TIME = 0.8f;
 
-	private static Vector3 SKILL_IMG_START_OFFSET = new Vector3( -800.0f, 0.0f, 0.0f );
-	private static Vector3 SKILL_IMG_END_OFFSET = new Vector3( 800.0f, 0.0f, 0.0f );
+	private static Vector3 SKILL_IMG_LEFT_OFFSET = new Vector3( -800.0f, 0.0f, 0.0f );
+	private static Vector3 SKILL_IMG_RIGHT_OFFSET = new Vector3( 800.0f, 0.0f, 0.0f );
 	#endregion
 
 
@@ -28,6 +29,7 @@
 	private UISprite _CutInB;
 	private UISprite _SkillImg;
 	private Vector3 _SkillImgPos;
+	private Vector3 _SkillImgScale;
 	#endregion
 
 
@@ -39,6 +41,7 @@
 		_CutInB = cNGUIUtil.FindAndGetUISpriteComponent( _Root, CUTIN_TEAM_B );
 		_SkillImg = cNGUIUtil.FindAndGetUISpriteComponent( _Root, SKILL_IMG );
 		_SkillImgPos = _SkillImg.transform.localPosition;
+		_SkillImgScale = _SkillImg.transform.localScale;
 
 		_CutInA.gameObject.SetActive( false );
 		_CutInB.gameObject.SetActive( false );
@@ -69,29 +72,58 @@
 	}
 
 	/// <summary>
-	/// Slot is the player's team slot; the image ends off screen, so it needs no hiding afterwards.
+	/// Slot is the player's team slot.
 	/// </summary>
 	public void PlayerActiveSkillImageTween( int Slot )
 	{
+		ActiveSkillImageTween( eTEAM.A, Slot );
+	}
+
+	/// <summary>
+	/// Slot is the slot within eTeam; without a fighter to show there, nothing slides.
+	/// The image ends off screen, so it needs no hiding afterwards.
+	/// </summary>
+	public void ActiveSkillImageTween( eTEAM eTeam, int Slot )
+	{
+		FighterAI Fighter = FindFighter( eTeam, Slot );
+		if( null == Fighter )
+			return;
+
+		Vector3 StartOffset = SKILL_IMG_LEFT_OFFSET;
+		Vector3 EndOffset = SKILL_IMG_RIGHT_OFFSET;
+		Vector3 Scale = _SkillImgScale;
+
+		if( eTEAM.A != eTeam )
+		{
+			StartOffset = SKILL_IMG_RIGHT_OFFSET;
+			EndOffset = SKILL_IMG_LEFT_OFFSET;
+			Scale.x = -Scale.x;
+		}
+
+		cNGUIUtil.ChangeSprite( _SkillImg, Fighter._PrefabTemplete.Str_Portrait_SpriteName );
+
+		_SkillImg.gameObject.SetActive( true );
+		_SkillImg.transform.localScale = Scale;
+		_SkillImg.transform.localPosition = _SkillImgPos + StartOffset;
+		cNGUIUtil.ApplyMoveTargetTween( _SkillImg.gameObject, SKILL_IMG_TWEEN_TIME, _SkillImgPos + EndOffset );
+	}
+
+	//--------------------------------------------------------------------
+	// Null when the slot is empty or its AI is not a FighterAI, which has no portrait.
+	private FighterAI FindFighter( eTEAM eTeam, int Slot )
+	{
 		List<BaseAI> vecFighters;
-		UIManager.GetGameUI()._BattleDelegate.GetFighters( eTEAM.A, out vecFighters );
+		UIManager.GetGameUI()._BattleDelegate.GetFighters( eTeam, out vecFighters );
 
 		foreach( BaseAI AI in vecFighters )
 		{
-			if( Slot != AI.GetIndexInTeam() )
-				continue;
-
-			FighterAI Fighter = AI as FighterAI;
-			cNGUIUtil.ChangeSprite( _SkillImg, Fighter._PrefabTemplete.Str_Portrait_SpriteName );
-			break;
+			if( Slot == AI.GetIndexInTeam() )
+				return AI as FighterAI;
 		}
 
-		_SkillImg.gameObject.SetActive( true );
-		_SkillImg.transform.localPosition = _SkillImgPos + SKILL_IMG_START_OFFSET;
-		cNGUIUtil.ApplyMoveTargetTween( _SkillImg.gameObject, SKILL_IMG_TWEEN_TIME, _SkillImgPos + SKILL_IMG_END_OFFSET );
+		return null;
 	}
 
-	//--------------------------------------------------------------------
 	private void StopTween( UISprite CutIn )
 	{
 		TweenAlpha Alpha = CutIn.GetComponent<TweenAlpha>();
